An agenda block shows only when an appointment starts. The end time is already given to every block, yet the derived time text ignores it, so anyone who wants to read "14:05 – 14:50" on a block has to work the end out from its height or rebuild the text elsewhere. Please let a view opt in, per block, to having the end time in that same text, kept current when either time moves. It stays off by default, leaving today's text unchanged. When the end is not later than the start, show the start alone.

The block already receives both ends of an appointment, but only one of them reaches the text. OnStartAtChanged formats the new start with the "HH:mm" pattern and writes it through TimeTextPropertyKey. EndAt is registered with nothing but default(DateTime) as metadata, so a change to it runs no code in the control at all. The comment above StartAtProperty says the same thing outright: EndAt changes never touch TimeText.

That is a gap for anyone reading the agenda. A block's height probably hints at its duration, but an estimate is not a clock time, and forty-five minutes and fifty look much alike. The header says the template binds to read-only values that the control derives itself, so the natural home for a start and end text is the derived TimeText, not a second formatter in each view.

I want this to be opt-in. A range is more than twice as wide as a bare start, and existing styles are probably laid out for five characters. A new boolean dependency property, ShowEndTime, defaulting to false, lets a view or a style setter switch it on where there is room. With it off, FormatTimeText returns exactly the start string that is produced now, with the same pattern and the same invariant culture.

The alternative I considered is a separate read-only property holding the end text, leaving the template to join the two. That pushes the separator and the question of a missing or reversed end into every template, and a template that ignores those cases would show a dangling dash. One text that is always fit to display is easier to use. Tying the range to the height thresholds is also tempting, but height says little about whether a longer line fits across, so I leave that choice to the view.

Take a start of 2:05 PM and an end of 2:50 PM on the same day. Under the present lines TimeText is "14:05", whatever EndAt holds. Under the new lines it is still "14:05" while ShowEndTime is false, and becomes "14:05 – 14:50" once it is true. If the appointment is then extended to 3:10 PM, the present code does nothing, while the new EndAt callback rewrites the text to "14:05 – 15:10".

The order in which values arrive matters, because bindings set one property at a time. Suppose a block goes from 09:00–09:45 to 10:00–10:45 with the option on, and the start arrives first. For a moment the start is 10:00 and the end is still 09:45. The range is not sensible there, so the text is just "10:00", and when the end arrives it becomes "10:00 – 10:45". If the end arrives first, the intermediate text is "09:00 – 10:45" and the start then corrects it. Both orders finish in the same state because every callback recomputes from the current values.

The same rule covers an end that was never supplied. Its default is default(DateTime), which is earlier than any real start, so the comparison end <= start falls back to the start alone without a special case. An end equal to the start is treated likewise, since repeating one time twice tells the reader nothing. An appointment crossing midnight still works, because full DateTime values are compared: 23:30 to 00:15 the next day reads "23:30 – 00:15".

The empty initial text needs care. Today TimeText stays empty until StartAt receives something other than default(DateTime), because assigning the default raises no change. If the EndAt or ShowEndTime callbacks recomputed without looking, a block with no start would suddenly show "00:00". Both of them therefore return early when StartAt is still the default.

There is one more corner on that side. If a real start is later reset to default(DateTime), the property does change, and the present code writes "00:00". I keep that result: OnStartAtChanged always recomputes, and FormatTimeText adds no end to a default start. Otherwise a reset start with a real end would look like an appointment starting at midnight in year one, which is worse than the current behaviour.

The EndAt callback also returns when ShowEndTime is false. The result would be identical without that check, but it keeps the existing promise that EndAt has no bearing on the text unless a view has asked for it. The change callback for ShowEndTime covers toggling at runtime in both directions, so switching it off brings back the bare start. Reading StartAt and EndAt inside a callback is safe, since the effective value is already updated by the time WPF invokes it.

Existing users should see no difference. The canvas that hosts these blocks finds them by type and sets IsBlockSelected on them, and neither of those involves the time text. StartAt and EndAt keep their names, types and defaults. The two comments that describe when TimeText changes, the header and the summary above StartAtProperty, become incomplete, so they have to mention the option as well.

Tests can pin most of this through FormatTimeText, which I make internal and static so it needs no control instance, assuming the test project can reach internals, which still has to be checked. The useful cases are the option off, a normal range, an equal end, an earlier end, midnight crossing and a default start. A few tests on a real block should then check that changing EndAt updates the text only with the option on, that toggling works both ways, and that a block without a start keeps an empty text. An end seconds after the start would print the same minute twice; I accept that, since appointments are probably set in whole minutes.

@@ -1,7 +1,8 @@
 /*
  * A restylable agenda block whose template binds to appointment data plus five read-only values
  * that the control derives itself. Changing ColorHex parses the string and sets a frozen solid
- * brush and a translucent tint of the same color. Changing StartAt rewrites the HH:mm time text.
+ * brush and a translucent tint of the same color. Changing StartAt rewrites the HH:mm time text;
+ * while ShowEndTime is on, that text also carries the end time and follows EndAt.
  * Each render-size change reclassifies the block as compact, normal or detailed by height.
  * Selecting the block moves keyboard focus to it only when another block already has focus.
  */
@@ -37,6 +38,10 @@
     private const double CompactHeight = 48.0;
     private const double DetailedHeight = 76.0;
 
+    // TimeText is "14:05", or "14:05 \u2013 14:50" (en dash) when the end time is shown.
+    private const string TimeFormat = "HH:mm";
+    private const string TimeRangeSeparator = " \u2013 ";
+
     private static readonly Color DefaultColor = Color.FromRgb(0x0D, 0x94, 0x88);
     /// <summary>
     /// These are the starting values of the read-only brush properties until ColorHex is first set.
@@ -53,9 +58,10 @@
             new FrameworkPropertyMetadata(null));
 
     /// <summary>
-    /// Only StartAt has a change callback, and EndAt changes never touch TimeText. TimeText stays
-    /// empty until StartAt receives a value other than default(DateTime), because assigning the
-    /// default raises no change.
+    /// Every StartAt change rewrites TimeText, while EndAt changes do so only when ShowEndTime is
+    /// on. TimeText stays empty until StartAt receives a value other than default(DateTime),
+    /// because assigning the default raises no change and the EndAt and ShowEndTime callbacks
+    /// skip a block whose StartAt is still the default.
     /// </summary>
     public static readonly DependencyProperty StartAtProperty =
         DependencyProperty.Register(
@@ -69,7 +75,18 @@
             nameof(EndAt),
             typeof(DateTime),
             typeof(AppointmentBlockControl),
-            new FrameworkPropertyMetadata(default(DateTime)));
+            new FrameworkPropertyMetadata(default(DateTime), OnEndAtChanged));
+
+    /// <summary>
+    /// Opt-in: when true, TimeText shows the start and end times instead of the start alone. An
+    /// end that is not later than the start is left out.
+    /// </summary>
+    public static readonly DependencyProperty ShowEndTimeProperty =
+        DependencyProperty.Register(
+            nameof(ShowEndTime),
+            typeof(bool),
+            typeof(AppointmentBlockControl),
+            new FrameworkPropertyMetadata(false, OnShowEndTimeChanged));
 
     public static readonly DependencyProperty ColorHexProperty =
         DependencyProperty.Register(
@@ -221,6 +238,12 @@
     {
         get => (DateTime)GetValue(EndAtProperty);
         set => SetValue(EndAtProperty, value);
+    }
+
+    public bool ShowEndTime
+    {
+        get => (bool)GetValue(ShowEndTimeProperty);
+        set => SetValue(ShowEndTimeProperty, value);
     }
 
     public string ColorHex
@@ -360,12 +383,43 @@
 
     private static void OnStartAtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not AppointmentBlockControl block || e.NewValue is not DateTime start)
+        if (d is AppointmentBlockControl block)
+            block.UpdateTimeText();
+    }
+
+    private static void OnEndAtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The end time matters only when it is shown, and never before the block has a start.
+        if (d is not AppointmentBlockControl block || !block.ShowEndTime || block.StartAt == default)
             return;
 
+        block.UpdateTimeText();
+    }
+
+    private static void OnShowEndTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a start, the text stays as it is instead of turning into 00:00.
+        if (d is not AppointmentBlockControl block || block.StartAt == default)
+            return;
+
+        block.UpdateTimeText();
+    }
+
+    private void UpdateTimeText() =>
+        SetValue(TimeTextPropertyKey, FormatTimeText(StartAt, EndAt, ShowEndTime));
+
+    internal static string FormatTimeText(DateTime start, DateTime end, bool showEndTime)
+    {
         // Invariant culture with the 24-hour HH pattern gives, for example, 14:05 for 2:05 PM on
         // any machine. Only the hour and minute are kept.
-        block.SetValue(TimeTextPropertyKey, start.ToString("HH:mm", CultureInfo.InvariantCulture));
+        var startText = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+        // Bindings set StartAt and EndAt one at a time, so a moved block can briefly hold an end
+        // before its start. That case, like an end never supplied, shows the start alone.
+        if (!showEndTime || start == default || end <= start)
+            return startText;
+
+        return startText + TimeRangeSeparator + end.ToString(TimeFormat, CultureInfo.InvariantCulture);
     }
 
     private static void OnIsBlockSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
